When the east and west elevations are too long to sit side by side in any title block, the layout command gives up on their shared sheet and leaves each one to a sheet of its own. Long, low buildings hit this even though the two views would often fit one above the other in a frame we already have. Please have the command try that arrangement before giving up, keeping the views centred on the sheet and clear of each other. Elevations that already fit side by side must come out exactly as they do now.

The combined east/west sheet has only one shape today. The elevations gathered in `newvs` are treated as a horizontal strip, `GetokSymbo` is asked once for a title block, and a null answer means there is no shared sheet at all. The comment above that call says so plainly: the elevations then stay in `data2` for their own sheets. So the decision rests entirely on whether the strip fits, and nothing asks whether the same views would fit in another arrangement.

That matters for long, low buildings. The placement code puts the first viewport left of the anchor by 50 mm plus half its length and the next one right by the same rule, so the lengths add up while the height stays that of one elevation. The strip gets very long and very flat, while title blocks are far less elongated. Most of the frame's height is wasted just when the length runs out.

Take two elevations of 620 by 300 mm and a largest frame of 1100 by 820 mm. Side by side, the outer edges sit at 50 + 620 = 670 mm either side of the anchor, a span of 1340 mm. That is longer than either side of the frame, so swapping the dimensions does not help, `familySymbol` is null and the shared sheet is dropped. Measured as a column with a 50 mm allowance per view, the same pair is 620 mm long and 2 × (300 + 50) = 700 mm high, which fits the frame the right way round.

I therefore want a second attempt, made only when the first returns null. Trying the strip first matters: any model whose elevations fit side by side today, turned or not, never reaches the new branch and keeps its title block and its viewport positions. Choosing whichever arrangement needs the smaller frame would be tempting, but it would rearrange sheets that are fine now, and nobody needs that.

The column can be described by the same entity type as the strip, so `GetokSymbo` needs no new logic. `GetStackEntity` takes the longest `Lenght`, adds up each `Widht` plus the gap, and carries the views over in the same order. It also copies the name and the type. The name is important, because `GetokSymbo` returns null without a fallback only when the name equals 东西立面. With any other name, a column that is too tall could be forced onto a fallback frame instead of being reported as not fitting. The type comes from the strip too, so the column is matched by the same rules.

Building a fresh entity is safer than overwriting the measurements on the strip. `isok` is read afterwards to decide whether the title block is turned, and a new object carries no answer over from the first attempt. Since `newvs` then refers to the column, the existing rotation code reads the right flag with no change of its own. Two elevations of 550 by 480 mm show why this is worth keeping: the column is 550 by 1060 mm, which a frame of 1180 by 570 mm takes only with its dimensions swapped. The frame is then turned about the anchor, and the column is centred on that same anchor.

Placement needs its own rule for the column. I start `stackOffset` at half the total height above the anchor and give each view a slot of its own height plus the gap. The viewport centre goes in the middle of its slot, and the offset then moves on to the bottom of it. For the 620 by 300 pair the total is 700, so the offset starts at 350, the first centre lands 175 mm above the anchor and the second 175 mm below. The views cover 25 to 325 mm on each side, which leaves 50 mm between them and 25 mm of allowance at the top and bottom.

Because each slot follows the view's own height, unequal elevations do not overlap, and the column as a whole stays centred. It also works for more than two views, since the offset keeps running. With three views of equal height the middle one falls exactly on the anchor. I build the point from its coordinates rather than through `GetExtendPoint`, because the offset can be zero or negative here and I would have to check how that helper treats such distances.

A lone elevation is left out of the second attempt by the `newvs.ids.Count > 1` condition. Stacking one view only drops the side allowance, and a shared sheet holding a single elevation is no gain over a sheet of its own. The same condition keeps an empty set away from the new branch. If the column does not fit either, `familySymbol` is still null and the command goes on as it does today, with no shared sheet.

The gap gets a name, `StackGap`, because the measurement and the placement have to agree on it. If they drifted apart, the column would be off centre or larger than the size that was matched. I leave the strip's own 50 alone: it is a distance on each side of the anchor, a different rule that happens to use the same number, and tying the two together would suggest a link that is not there.

Some comments speak of the strip as the only shape, or of a null result as the end of the matter, and they need to follow the behaviour. The command is run by its class name on a whole model, so nothing changes in how it is started. What a user sees is that a pair which used to be split now shares one sheet, so there are fewer sheets. The later numbering probably follows by itself, as long as the elevations on the shared sheet are taken out of `data2` in the same way as before, which is worth checking in a run.

A test should use a model with two elevations too long for a strip but low enough for a column, and expect one shared sheet with both viewports on the same vertical line and at least 50 mm apart. A second case should have a pair that fits side by side and pin the present positions. A third should have a pair that fits neither way and expect no shared sheet. A pair that fits only in a turned frame would cover `isok` on the column.

@@ -1,7 +1,8 @@
 /*
  * Replaces every sheet in the Revit document with automatically laid-out sheets: one per floor
  * plan, one per remaining elevation or detail section, and one shared sheet for the east and west
- * elevations. DoWork sets fixed millimetre sizes for the known title blocks, measures each view
+ * elevations, which are put side by side or, when no title block is long enough for that, stacked
+ * in a column. DoWork sets fixed millimetre sizes for the known title blocks, measures each view
  * through GetViewData, picks a fitting title block with GetokSymbo, and builds each sheet with
  * Sheet. The measuring transactions are always rolled back, so only the sheet transactions change
  * the model. When GetokSymbo can fit a view only by swapping its dimensions, it sets isok, and the
@@ -137,8 +138,9 @@
 
             //3 特殊处理东西面
             ViewSheet viewSheet = null;
-            // All east and west elevations are packed side by side onto one sheet, so they are
-            // pulled out of data2 before the normal sheet creation.
+            // All east and west elevations are packed onto one sheet, side by side if a title block
+            // is long enough and otherwise one above the other, so they are pulled out of data2
+            // before the normal sheet creation.
             try
             {
                 var newvs = new ViewportEntity();
@@ -156,9 +158,19 @@
                         newvs.ids.Add(item);
                     }
                 }
-                // A null result means no title block fits the combined strip; then no combined
-                // sheet is made and the elevations stay in data2 for their own sheets.
+                // A null result means no title block fits the combined strip.
                 var familySymbol = GetokSymbo(newvs, viewplanData);
+                bool isStacked = false;
+                if (familySymbol == null && newvs.ids.Count > 1)
+                {
+                    // The same elevations are measured again as a column; a lone elevation gains
+                    // nothing from this and is left to its own sheet.
+                    newvs = GetStackEntity(newvs);
+                    familySymbol = GetokSymbo(newvs, viewplanData);
+                    isStacked = true;
+                }
+                // If the column does not fit either, no combined sheet is made and the elevations
+                // stay in data2 for their own sheets.
                 if (familySymbol != null)
                 {
                     using (Transaction ts = new Transaction(Doc, "东西"))
@@ -178,12 +190,28 @@
                         // placing viewports.
                         var centpoint = Line.CreateBound(tmax, newHeight).GetEvaluate();
                         XYZ vector = -XYZ.BasisX;
+                        // Height above the anchor, in millimetres, where the next slot of a column
+                        // begins; the column is centred on the anchor and filled downwards.
+                        var stackOffset = newvs.Widht / 2;
                         foreach (var item in newvs.ids)
                         {
-                            // The first viewport goes left of the anchor by 50 mm plus half its
-                            // length; vector then flips to +X, so every later one goes to the
-                            // right by the same rule.
-                            var newpointVpt = centpoint.GetExtendPoint(vector, (50 + item.Lenght / 2).MmToFoot());
+                            XYZ newpointVpt;
+                            if (isStacked)
+                            {
+                                // Each view sits in the middle of a slot of its own height plus
+                                // the gap, so views of unequal height do not overlap.
+                                var slot = item.Widht + StackGap;
+                                stackOffset -= slot / 2;
+                                newpointVpt = new XYZ(centpoint.X, centpoint.Y + stackOffset.MmToFoot(), centpoint.Z);
+                                stackOffset -= slot / 2;
+                            }
+                            else
+                            {
+                                // The first viewport goes left of the anchor by 50 mm plus half its
+                                // length; vector then flips to +X, so every later one goes to the
+                                // right by the same rule.
+                                newpointVpt = centpoint.GetExtendPoint(vector, (50 + item.Lenght / 2).MmToFoot());
+                            }
                             var viewport = Autodesk.Revit.DB.Viewport.Create(Doc, viewSheet.Id, item.id, newpointVpt);
                             // Every viewport gets the viewport type v, which was found by name at
                             // the start.
@@ -193,7 +221,7 @@
                         if (newvs.isok)
                         {
                             Line viewLine1 = Line.CreateBound(centpoint, centpoint + XYZ.BasisZ);
-                            // Set when the strip fitted only with its dimensions swapped; turning
+                            // Set when the strip or column fitted only with its dimensions swapped; turning
                             // the frame 270 degrees about the vertical axis through the anchor
                             // lines it up with the views.
                             ElementTransformUtils.RotateElement(Doc, titleblock.Id, viewLine1, 270.0.AngleToRadian());
@@ -387,6 +415,32 @@
         }
         #endregion
 
+        #region 东西立面上下布置
+        /// <summary>
+        /// Height in millimetres that a column allows for each elevation on top of its own.
+        /// </summary>
+        private const int StackGap = 50;
+
+        /// <summary>
+        /// Measures the elevations of the combined strip as one column: as long as the longest
+        /// view, and as high as all views together with StackGap added for each.
+        /// </summary>
+        private ViewportEntity GetStackEntity(ViewportEntity strip)
+        {
+            var stack = new ViewportEntity();
+            // GetokSymbo knows the combined sheet by its name and gives it no A0 fallback.
+            stack.name = strip.name;
+            stack.Type = strip.Type;
+            foreach (var item in strip.ids)
+            {
+                stack.Lenght = Math.Max(stack.Lenght, item.Lenght);
+                stack.Widht += item.Widht + StackGap;
+                stack.ids.Add(item);
+            }
+            return stack;
+        }
+        #endregion
+
         #region 匹配视图/匹配图框方法
         /// <summary>
         /// Returns the first title block in list order whose length and width both strictly exceed
@@ -426,8 +480,8 @@
                     }
                 }
             }
-            // The combined east/west strip gets no fallback, so its caller can skip the combined
-            // sheet.
+            // The combined east/west sheet gets no fallback, so its caller can try the column after
+            // the strip and skip the combined sheet when neither fits.
             if (familySymbols == null && viewPlan.name.Equals("东西立面"))
             {
                 return null;
